The sign duel between rival characters is judged by looking at the rival's newest child object and matching its name against hard-coded "(Clone)" strings. This has several consequences:

- Any other child on the rival, or a sign left over from an earlier bump, can decide the outcome.
- Repeated collisions stack duels whose two sides may judge different pairs.
- A rival that never shows a child keeps a duel waiting forever.
- A loser is frozen once by each side.

Each duel should compare the two signs drawn for that duel and freeze the loser exactly once. One duel should run per character at a time, and a duel should end cleanly when the rival is gone or busy.

Rivals now need their own AICtrl to duel, and sign prefab names no longer matter.

Today, OnCollisionEnter starts a Fight coroutine whenever the other object carries the rival tag. Fight rolls a number, instantiates one of the three sign prefabs above the character and parents it. After 0.1 seconds it polls until the rival has any child, and it takes the last child as the rival's sign. The verdict comes from comparing temp.name and otherUI.name against the literal strings "fightUI0(Clone)" to "fightUI2(Clone)". Both colliding objects do this independently, and each side calls StopFunc on whichever of the pair lost.

The weak point is that the rival's sign is inferred from the rival's transform hierarchy. The last child is simply whatever was parented most recently. If the rival has a child that is not a sign, or if a second collision spawned a newer sign, that object is read instead. Collisions between moving rigidbodies easily re-enter, and nothing stops a second Fight from starting while the first is still up. Each new Fight adds another sign to each character, so one side can end up judging its sign against a sign from a different duel. The two sides then disagree, and either both freeze or neither does. The name matching also ties the logic to exact prefab names. The while loop has no exit if the rival never gains a child, and it touches other.transform after the rival may already be destroyed.

Even the normal case does redundant work. Take A rolling 0.2, which gives sign 0, and B rolling 0.45, which gives sign 1. A's Fight sees fightUI0 against fightUI1 and starts StopFunc on itself. B's Fight sees fightUI1 against fightUI0 and starts StopFunc on other, which is A again. A gets two overlapping freeze coroutines. Whichever finishes first clears FreezePositionX and FreezePositionZ for both, because StopFunc works on shared constraint bits.

My plan is to make the duel state explicit on the component. Each AICtrl records the index of the sign it drew for the current duel, with -1 when none is up. It also records the AICtrl it is fighting and a flag saying a duel is running. The rival's sign is then read from the rival's own AICtrl, and only when that rival names this character as its opponent. A sign drawn against somebody else, or left over from an older duel, can no longer be mistaken for the answer. Prefab names and child order stop mattering. Parenting stays, because it is what keeps the sign above the moving character, but its comment has to say so instead of describing the lookup.

I considered keeping the child lookup and filtering children by name, or tagging the sign objects. Both still infer game state from scene objects and keep the "(Clone)" coupling. Neither tells the reader which duel a sign belongs to. Storing the sign index and the opponent on the component answers that directly, and the sign objects become purely visual.

The verdict becomes arithmetic on indices. The cycle in the old comment is 0 beats 2, 1 beats 0 and 2 beats 1, so each sign beats the one before it in the cycle. This side loses exactly when (otherSign - mySign + 3) % 3 == 1. Checking some cases: mine 0 against 1 gives 1, a loss. Mine 0 against 2 gives 2, a win. Mine 2 against 0 gives 1, a loss. Mine 1 against 2 gives 1, a loss. Equal signs give 0, so nobody is frozen. That reproduces the six branches of the old if-chain.

To freeze the loser exactly once, each side freezes only itself when it loses. Both sides read the same two indices, so they agree on the outcome. In the 0 against 1 example, A computes (1 - 0 + 3) % 3 == 1 and freezes itself. B computes (0 - 1 + 3) % 3 == 2 and does nothing. A now gets a single StopFunc lasting 1 second instead of two overlapping ones. The StopFunc comment saying the target must have a Rigidbody still holds, since the target is now gameObject itself.

I pick the sign index from the same _random thresholds the prefab choice already uses, so the index always matches the prefab that gets spawned. The existing comment about 0.3, 0.6 and the 40% share of sign 2 stays true.

Several edge cases need handling:

- While a duel runs, OnCollisionEnter returns early, so contact jitter no longer stacks duels.
- A rival without an AICtrl is ignored. This is a behaviour change a caller could notice, but the scene setup adds AICtrl to every NPC, so probably nothing in the game relies on duelling against a bare object.
- If the rival is destroyed mid-duel, the Unity null check on rivalCtrl ends the poll.
- If the rival is busy with another duel, it never names this character, so the poll gives up after during seconds and nobody is frozen.

The poll still yields once per frame and still waits the initial 0.1 seconds, so an ordinary duel is judged at the same moment as before. When the duel ends, after the final wait and Destroy(temp), the sign index, the opponent and the flag are reset.

Timing between the two sides needs one check. Both OnCollisionEnter callbacks fire in the same physics step. Each side sets its sign and opponent before its first yield, because StartCoroutine runs synchronously up to the first yield. After 0.1 seconds, both sides can therefore see each other's state. Neither resets that state until a full during after its own verdict, so the reader is never left looking at a cleared sign.

The header comment has to change, since it describes reading the newest child and judging the pair from each side's perspective. The new header describes recording the sign and opponent, freezing only oneself on a loss, and ignoring collisions during a duel. Fight loses its GameObject parameter in favour of the rival's AICtrl. It is private, so no caller is affected. The public prefab fields and offsetPos stay as they are, because the tests pass an AICtrl into a helper that probably configures them.

Tests should pin down the following:

- Signs 0 against 1 freeze only the side holding 0, once, and that side's X and Z freezes are cleared after one second.
- Equal signs freeze neither side.
- A second collision during a running duel spawns no extra sign.
- A duel against a rival whose opponent is someone else ends without freezing anyone.
- A rival destroyed mid-duel does not throw.

@@ -1,8 +1,10 @@
 /*
  * When a character hits one of the rival tag, both sides play a random three-sign duel. Each
- * spawns a sign above itself, reads the rival's newest child sign, and freezes the loser's
- * horizontal movement. Both colliding objects receive OnCollisionEnter, so each runs Fight on its
- * own and judges the pair from its own side.
+ * spawns a sign above itself, records which sign it drew and which rival it faces, reads the sign
+ * the rival drew against it in the same duel, and freezes its own horizontal movement if it lost.
+ * Both colliding objects receive OnCollisionEnter, so each runs Fight on its own; since both judge
+ * the same pair of signs, exactly one side freezes itself and a draw freezes nobody. A character
+ * already in a duel ignores further collisions until that duel is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
     
     private string _myTag;
+    // Index of the sign drawn for the current duel, or -1 while no duel sign is up.
+    private int _currentSign = -1;
+    // The rival of the current duel, or null while not fighting.
+    private AICtrl _rival;
+    // True from the start of a duel until its sign is removed.
+    private bool _inFight;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,82 +36,64 @@
     {
         // Any tag other than NPC_A, including NPC_B, makes NPC_A the rival.
         string theOtherTag = _myTag == "NPC_A" ? "NPC_B" : "NPC_A";
-        if (other.gameObject.CompareTag(theOtherTag))
+        if (_inFight || !other.gameObject.CompareTag(theOtherTag))
+            return;
+
+        // The rival's sign is read from its own AICtrl, so a rival without one cannot duel.
+        var rivalCtrl = other.gameObject.GetComponent<AICtrl>();
+        if (rivalCtrl != null)
         {
-            StartCoroutine(Fight(1f, other.gameObject));
+            StartCoroutine(Fight(1f, rivalCtrl));
         }
     }
 
-    IEnumerator Fight(float during, GameObject other)
+    IEnumerator Fight(float during, AICtrl rivalCtrl)
     {
+        _inFight = true;
+        _rival = rivalCtrl;
+
         var noRotation = Quaternion.Euler(Vector3.zero);
         // A roll below 0.3 gives sign 0, 0.3 up to 0.6 gives sign 1, and the rest gives sign 2, so
         // sign 2 comes up 40% of the time; 0.45 picks sign 1.
         float _random = Random.Range(0f, 1f);
+        int mySign = _random < 0.3f ? 0 : (_random < 0.6f ? 1 : 2);
         GameObject _newFightUI = 
             _random < 0.3f ? (_fightUI0) : (_random < 0.6f ? (_fightUI1) : (_fightUI2));
         GameObject temp = 
             Instantiate(_newFightUI, gameObject.transform.position + offsetPos,noRotation);
         
-        // Parenting lets the rival find this sign as its newest child.
+        // Parenting keeps the sign above this character while it moves.
         temp.transform.SetParent(gameObject.transform);
+        _currentSign = mySign;
 
-
-        // Gives the rival time to spawn its own sign, its newest child; older signs may still be up.
+        // Gives the rival time to draw its own sign for this duel.
         yield return new WaitForSeconds(0.1f);
 
-        Transform otherUI = null;
-        // Polls once per frame until the rival has a child, then takes its last child as the
-        // rival's sign.
-        while(otherUI == null){
-            if(other.transform.childCount > 0)
-                otherUI = other.transform.GetChild(other.transform.childCount - 1);
+        int otherSign = -1;
+        float waited = 0f;
+        // Polls once per frame until the rival shows a sign drawn against this character, giving
+        // up after `during` seconds if the rival is gone or busy with another duel.
+        while(otherSign < 0 && waited < during){
+            if(rivalCtrl == null)
+                break;
+            if(rivalCtrl._rival == this && rivalCtrl._currentSign >= 0)
+                otherSign = rivalCtrl._currentSign;
+            waited += Time.deltaTime;
             yield return null;
         }
-        // Unity adds the (Clone) suffix on Instantiate, so these only match prefabs named fightUI0
-        // to fightUI2. The rules form a cycle: 0 beats 2, 1 beats 0 and 2 beats 1, and equal signs
-        // freeze nobody.
-        if(temp.name == "fightUI0(Clone)")
+        // The rules form a cycle: 0 beats 2, 1 beats 0 and 2 beats 1, so a sign loses exactly when
+        // the rival's sign is the next one round the cycle. Each side freezes only itself, so the
+        // loser is frozen once, and equal signs freeze nobody.
+        if(otherSign >= 0 && (otherSign - mySign + 3) % 3 == 1)
         {
-           if(otherUI.name == "fightUI1(Clone)")
-           {
-                StartCoroutine(StopFunc(1f, gameObject));
-           }
-           if(otherUI.name == "fightUI2(Clone)")
-           {
-                StartCoroutine(StopFunc(1f, other));
-           }
-           
-        }
-        if(temp.name == "fightUI1(Clone)")
-        {
-            if(otherUI.name == "fightUI0(Clone)")
-           {
-                StartCoroutine(StopFunc(1f, other));
-           }
-           
-            if(otherUI.name == "fightUI2(Clone)")
-           {
-                StartCoroutine(StopFunc(1f, gameObject));
-           }
-           
-        }
-        if(temp.name == "fightUI2(Clone)")
-        {
-            if(otherUI.name == "fightUI0(Clone)")
-           {
-                StartCoroutine(StopFunc(1f, gameObject));
-           }
-           
-            if(otherUI.name == "fightUI1(Clone)")
-           {
-                StartCoroutine(StopFunc(1f, other));
-           }
-           
+            StartCoroutine(StopFunc(1f, gameObject));
         }
         
         yield return new WaitForSeconds(during);
         Destroy(temp);
+        _currentSign = -1;
+        _rival = null;
+        _inFight = false;
     }
 
     /// <summary>
